In test1, each of the two images goes through the same chain of read, resize to 498x342, Gaussian blur and Canny. The code is written out twice, with variables numbered 1 and 2. The step that keeps edges present in one image but not the other is also written twice, and the two copies are built differently: one masks the raw edge map, the other masks a thresholded copy of it. Because of this, a change to a parameter has to be made in two places, and the comparison is hard to read as symmetric. The results must stay exactly as they are today.

Today test1 reads 1.png and 2.png and resizes each in place to 498x342. The 0.4 factors are ignored because the target size is non-zero. It then blurs each image with a 7x7 Gaussian, sigma 1, and runs Canny with thresholds 50 and 80 and aperture 3. Every step appears twice, once per image, with identical arguments. The only differences are the file name and the trailing digit on the variable names. Two edge maps with the same settings is really one operation applied twice, and I want the code to show that.

The comparison half has the same problem, less visibly. mask is the BinaryInv threshold of the first edge map, mask1 is the Binary threshold of the first edge map, and mask2 is the BinaryInv threshold of the second. res1 ANDs CannyCldshow2 with itself under mask, which gives the second image's edges where the first has none. res2 ANDs mask1 with itself under mask2, which gives the first image's edges where the second has none. The two are mirror images, but the code builds them asymmetrically: one masks the edge map directly, the other masks a thresholded copy. That makes it look as if they compute different kinds of thing.

I plan two small private static helpers. EdgeMap takes a path and returns the Canny output for that file, with the same resize, blur and Canny arguments as now. The comment about the non-zero size taking precedence moves into it, reworded for a single image. EdgesMissingFrom takes an edge map and a reference edge map. It thresholds the reference with BinaryInv at 10, ANDs the edge map with itself under that mask, and returns the result. test1 then becomes two EdgeMap calls and two EdgesMissingFrom calls with the arguments swapped, followed by the existing Add into res3.

Dropping mask1 needs a justification. Canny writes only 0 and 255. A Binary threshold at 10 with maxval 255 maps 0 to 0 and 255 to 255, so mask1 equals CannyCldshow1 pixel for pixel. ANDing either with itself under mask2 gives the same image. So EdgesMissingFrom(CannyCldshow1, CannyCldshow2) reproduces res2 exactly, and EdgesMissingFrom(CannyCldshow2, CannyCldshow1) reproduces res1 exactly.

Here is a check on single pixels. Take a pixel where the first edge map is 255 and the second is 0. Currently mask2 there is 255 and mask1 is 255, so res2 is 255. mask is 0 there, so res1 is 0. With the helpers, the reference for res2 is the second map, its inverse is 255, so res2 is 255. The reference for res1 is the first map, its inverse is 0, so res1 is 0. Now take a pixel where both maps are 255. Currently mask and mask2 are both 0, so res1 and res2 are 0. With the helpers, both inverted references are 0, so both results are 0 again. res3 is the sum in both versions, so it is unchanged as well.

I considered a loop over an array of two file names. The comparison step is not a loop, though; it is two directed calls. A pair of named locals with the existing names CannyCldshow1 and CannyCldshow2 keeps the rest of test1, including the Add, untouched and easy to follow. I also considered keeping the three-mask structure and only factoring out the preprocessing. That would leave the asymmetric res2 computation in place, and that asymmetry is half of the awkwardness.

Edge cases stay as they are. If a file is missing, ImRead returns an empty Mat and the resize fails inside EdgeMap instead of inside test1, with the same exception. test1 is private and Main does not call it, so no caller signature changes. The new helpers are private as well. The intermediate Mats still go undisposed, as they do today. I do not touch Main or the header comment.

If this is ever tested, the check that matters is that res1, res2 and res3 produced through the helpers are byte-identical to the ones from the current inline code on the same pair of images. A second check is that EdgesMissingFrom(a, a) is entirely zero for any Canny output a.

@@ -25,42 +25,46 @@
             Console.ReadLine();
         }
         /// <summary>
+        /// Reads an image, scales it to 498x342, blurs it and returns its Canny edge map.
+        /// </summary>
+        private static Mat EdgeMap(string path)
+        {
+            Mat src = Cv2.ImRead(path);
+            // A non-zero target size takes precedence, so the image becomes 498x342 and the 0.4
+            // factors do not set the size.
+            Cv2.Resize(src, src, new OpenCvSharp.Size(498, 342), 0.4, 0.4);
+
+            Mat blurred = new Mat();
+            Cv2.GaussianBlur(src, blurred, new OpenCvSharp.Size(7, 7), 1, 0);
+
+            Mat edges = new Mat();
+            Cv2.Canny(blurred, edges, 50, 80, 3, false); // Edge Extraction
+            return edges;
+        }
+        /// <summary>
+        /// Keeps the edges of edges at pixels where reference has no edge.
+        /// </summary>
+        private static Mat EdgesMissingFrom(Mat edges, Mat reference)
+        {
+            Mat mask = new Mat();
+            // BinaryInv gives 255 where the reference has no edge.
+            Cv2.Threshold(reference, mask, 10, 255, ThresholdTypes.BinaryInv);
+            Mat res = new Mat();
+            Cv2.BitwiseAnd(edges, edges, res, mask);
+            return res;
+        }
+        /// <summary>
         /// Finds edges present in exactly one of 1.png and 2.png: res1 holds edges of the second
         /// image where the first has none, res2 the reverse, and res3 their sum.
         /// </summary>
         private static void test1()
         {
-            Mat src1 = Cv2.ImRead("1.png");
-            Mat src2 = Cv2.ImRead("2.png");
-            // A non-zero target size takes precedence, so both images become 498x342 and the 0.4
-            // factors do not set the size.
-            Cv2.Resize(src1, src1, new OpenCvSharp.Size(498, 342), 0.4, 0.4);
-            Cv2.Resize(src2, src2, new OpenCvSharp.Size(498, 342), 0.4, 0.4);
+            Mat CannyCldshow1 = EdgeMap("1.png");
+            Mat CannyCldshow2 = EdgeMap("2.png");
 
-            Mat CannyCld1 = new Mat();
-            Mat CannyCld2 = new Mat();
-
-            Cv2.GaussianBlur(src1, CannyCld1, new OpenCvSharp.Size(7, 7), 1, 0);
-            Cv2.GaussianBlur(src2, CannyCld2, new OpenCvSharp.Size(7, 7), 1, 0);
-
-            Mat CannyCldshow1 = new Mat();
-            Mat CannyCldshow2 = new Mat();
-            Cv2.Canny(CannyCld1, CannyCldshow1, 50, 80, 3, false); // Edge Extraction
-            Cv2.Canny(CannyCld2, CannyCldshow2, 50, 80, 3, false); // Edge Extraction
-
-            Mat mask = new Mat();
-            Mat mask1 = new Mat();
-            Mat mask2 = new Mat();
-            // BinaryInv gives 255 where the first image has no edge, and Binary gives 255 on its
-            // edges.
-            Cv2.Threshold(CannyCldshow1, mask, 10, 255, ThresholdTypes.BinaryInv);
-            Cv2.Threshold(CannyCldshow1, mask1, 10, 255, ThresholdTypes.Binary);
-            Cv2.Threshold(CannyCldshow2, mask2, 10, 255, ThresholdTypes.BinaryInv);
-
-            Mat res1 = new Mat();
-            Mat res2 = new Mat();
-            Cv2.BitwiseAnd(CannyCldshow2, CannyCldshow2, res1, mask);
-            Cv2.BitwiseAnd(mask1, mask1, res2, mask2);
+            // Edges of the second image where the first has none, and the reverse.
+            Mat res1 = EdgesMissingFrom(CannyCldshow2, CannyCldshow1);
+            Mat res2 = EdgesMissingFrom(CannyCldshow1, CannyCldshow2);
 
             Mat res3 = new Mat();
             Cv2.Add(res1, res2, res3);
